Replacing an operator's postos only works when the list already holds exactly that operator's rows. Updating the same list twice leaves duplicate rows, and updating one loaded by posto deletes other operators' assignments. Even an unchanged assignment is deleted and recreated under a new row. Replacing should depend only on the operator and postos given: rows still wanted stay as they are, only differences are written, each posto ends with a single row, and the list afterwards holds the operator's stored rows. It should also be possible without loading a list first, through a static Update taking the database.

Update today starts with DeleteAll, which calls Delete on every row that happens to be in memory and then clears the list. After that it creates a fresh row for every posto in the PostoList it is given. Nothing in the method checks whose rows are in memory. The operador argument is used only to fill the new rows, never to decide which old ones go.

The correctness of the replacement therefore rests on a condition the caller has to meet, which the header comment openly admits. The class can be loaded by operator, by posto, or with everything, and only the first of those is a safe starting point for Update. Operador does load its list with SelectByOperador, so the normal path is probably fine, but the method itself accepts the other states silently and destroys data in them.

The easiest way to break it is to call Update twice on one list. Say operator A has a row with ID 10 for posto 1 and a row with ID 11 for posto 2, and the list holds both. Update with postos 2 and 3 deletes 10 and 11 and saves two new rows, but the new rows never go into the list, which is empty after Clear. A second Update with postos 3 and 4 then has nothing to delete, and it saves two more rows. The operator ends up with 2, 3, 3 and 4 instead of 3 and 4.

A list loaded by posto fails in the other direction. If it holds the rows of operators A and B for posto 5, Update for A deletes both, and B loses an assignment nobody asked to change. Rows of A for other postos, which are not in that list, survive even when they are not wanted any more.

Even on the good path there is waste. In the first example posto 2 is assigned before and after, yet row 11 is deleted and posto 2 comes back under a different row. IndexOf compares rows by their ID, so an OperadorPosto held from before no longer matches anything, although the assignment never changed.

I want Update to begin by calling SelectByOperador with the operator it is given. That method already clears the list before it reads, so whatever was in memory stops mattering. It costs one extra read when the caller has just loaded the same rows. I accept that, because the alternative is to trust the caller, and that is exactly the weakness. Checking the in-memory rows against the operator would not help either, since an emptied list looks the same as an operator with no assignments.

Once the stored rows are in memory, the work is a comparison by posto. A small IndexOfPosto finds the first row whose refPosto equals the PostoID and whose deleted is NotDeleted. I include the deleted check because I still have to confirm whether SelectRowByOperador filters out rows marked deleted. If it does not, a row marked deleted must not count as an existing assignment, or a posto could be skipped when it needs a new row.

DeleteUnlisted first marks one row to keep for each posto wanted, and only then deletes whatever is unmarked. Two passes matter here. Delete may well change the row object, so I do not want lookups and deletions interleaved. This also clears up duplicates left by earlier calls: with two live rows for posto 3, the first is marked and the second goes. The method leaves the rows in memory, because ContainsPosto still needs the kept ones and Update reloads at the end.

The insertion loop keeps its present shape and skips a posto in two cases: it already has a live row, or it appeared earlier in the same PostoList. The second check is needed because a row saved inside the loop is not added to the list, so ContainsPosto would not see it. Today a PostoList of 3, 3 produces two rows for posto 3; under the new lines it produces one. An assignment is either there or not, so a second identical row carries no meaning I can see.

With the same starting rows, the new lines read 10 and 11, keep 11 for posto 2, delete 10 and save one new row for posto 3. The final SelectByOperador puts row 11 and the new row in the list. A second Update with 3 and 4 reads those two, deletes 11, keeps the row for 3 and saves one for 4. The operator holds 3 and 4, as requested.

I keep the deletions ahead of the insertions, as now. I considered inserting first, so that a failure in the middle would leave too many rows instead of too few, but a uniqueness rule in the database could then reject a new row while an old one marked deleted is still there. Nothing in Update opens a transaction, so a failure halfway can still leave a partial result. The exposure is smaller, because kept rows are never touched, but it does not disappear.

Two edge cases deserve a thought. An empty PostoList marks nothing, so every row of the operator is deleted and the list ends empty, which matches the present outcome for a correctly loaded list. With a null operator, SelectByOperador returns after clearing, so no row is deleted, where today whatever was in memory would go; the insertion loop then treats the null as it does now. AsPostoList leaves out postos that are deleted, so feeding its result back into Update removes those rows. That already happens today, and I only want its comment to say so.

Since the method no longer needs a loaded list, a static Update taking the database fits beside the static select methods and spares a caller the preliminary load. The instance signature stays as it is, so existing calls compile. DeleteAll stays public and keeps its behaviour, but its comment should warn that it takes the rows as they stand in memory. The header and the comment in Update describe the old dependency and have to change with the code.

Tests should pin the row IDs as well as the postos: after replacing 1 and 2 with 2 and 3, the row for 2 keeps its ID. They should also cover two consecutive calls on one list, a list loaded by posto where the other operator's row survives, a repeated posto in the input, duplicate stored rows collapsing to one, and an empty input. After each call the in-memory list should match a fresh select for the same operator.

@@ -1,8 +1,8 @@
 /*
  * Collection of operator-posto link rows, loaded by operator or by posto. It can replace an
- * operator's assignments and can turn its rows into a list of live postos. Update relies on the
- * list already holding the operator's current rows, because it deletes those before inserting the
- * new ones.
+ * operator's assignments and can turn its rows into a list of live postos. Update reads the
+ * operator's stored rows itself, whatever the list holds when it is called. It writes only the
+ * differences and leaves the list holding the operator's rows as stored.
  */
 using QuabeLor.Data;
 using QuabeLor.Business.Config;
@@ -43,7 +43,8 @@
 			get
 			{
 				// Loads each posto by ID in its own query and keeps only those found and not
-				// marked deleted, so assignments to deleted postos are left out.
+				// marked deleted, so assignments to deleted postos are left out. Giving the result
+				// back to Update therefore deletes the rows of those postos.
 				PostoList list = new PostoList(Database);
 				Posto p;
 				for (int i = 0; i < this.Count; i++)
@@ -60,6 +61,11 @@
 			return (OperadorPostoList) this.MemberwiseClone();
 		}
 		
+		private bool ContainsPosto(Posto posto)
+		{
+			return IndexOfPosto(posto) != -1;
+		}
+
 		public bool Contains(OperadorPosto item)
 		{
 			return IndexOf(item) != -1;
@@ -67,13 +73,18 @@
 
 		public void Update(Operador operador, PostoList list)
 		{
-			// Deletes every row now in this list. Then, for each posto, it creates a row with
-			// InsertTemp, sets operator, posto and deleted, and saves it with Update. For example,
-			// rows for postos 1 and 2 given postos 2 and 3 end as new rows for 2 and 3.
-			DeleteAll();
+			// Makes the operator's stored rows match the given postos. The rows are read here, so
+			// what this list held before does not matter. For example, rows for postos 1 and 2
+			// given postos 2 and 3 end as the same row for 2 and a new row for 3.
+			SelectByOperador(operador);
+			DeleteUnlisted(list);
 			OperadorPosto temp;
 			for (int i = 0; i < list.Count; i++)
 			{
+				// A posto that kept its row needs no other, and one repeated in the given list
+				// gets a single row. The rest get a row from InsertTemp, which is filled in and
+				// saved with Update.
+				if (ContainsPosto(list[i]) || IsRepeated(list, i)) continue;
 				temp = new OperadorPosto(Database);
 				temp.InsertTemp();
 				temp.Operador = operador;
@@ -81,19 +92,41 @@
 				temp.deleted = Deleteds.NotDeleted;
 				temp.Update();
 			}
+			// The rows deleted above are still in memory and the new ones are not, so the list is
+			// read again to hold what is stored.
+			SelectByOperador(operador);
 		}
 
 		public void DeleteAll()
 		{
-			// Deletes each row in the database before emptying the in-memory list.
+			// Deletes each row in the database before emptying the in-memory list. It takes the
+			// rows as they stand in memory, whichever operator they belong to, so Update does not
+			// use it.
 			for (int i = 0; i < this.Count; i++) this[i].Delete();
 			this.Clear();
 		}
 
+		private void DeleteUnlisted(PostoList list)
+		{
+			// Marks one live row for each given posto, then deletes every other row held here.
+			// That includes second rows for the same posto and rows already marked deleted. All
+			// marks are set before the first Delete, so the lookups see the rows as they were
+			// read. The in-memory list is left as it is, for Update to consult and then reload.
+			bool[] keep = new bool[this.Count];
+			int index;
+			for (int i = 0; i < list.Count; i++)
+			{
+				index = IndexOfPosto(list[i]);
+				if (index != -1) keep[index] = true;
+			}
+			for (int i = 0; i < this.Count; i++)
+				if (!keep[i]) this[i].Delete();
+		}
+
 		public void SelectByOperador(Operador operador)
 		{
 			// Clears first, so a null operator leaves the list empty rather than holding earlier
-			// rows.
+			// rows. Update depends on this to start from the stored rows only.
 			Clear();
 			if (operador == null) return;
 			SelectRowByOperador(operador.OperadorID);
@@ -115,6 +148,16 @@
 		}
 		
 		
+		private int IndexOfPosto(Posto posto)
+		{
+			// Finds the first row for the posto that is not marked deleted.
+			int res = -1;
+			for (int i = 0; i < this.Count && res == -1 ; i++)
+				if (this[i].refPosto == posto.PostoID && this[i].deleted == Deleteds.NotDeleted) res = i;
+			return res;
+		}
+		
+		
 		public int IndexOf(OperadorPosto item)
 		{
 			if (item == null) return -1;
@@ -122,6 +165,14 @@
 		}
 		
 		
+		private static bool IsRepeated(PostoList list, int index)
+		{
+			// True when the posto at index already appears earlier in the list.
+			for (int i = 0; i < index; i++)
+				if (list[i].PostoID == list[index].PostoID) return true;
+			return false;
+		}
+		
 		public static OperadorPostoList SelectAll(QuabeLor.Data.Sige3.Sige3Database db)
 		{
 			OperadorPostoList list = new OperadorPostoList(db);
@@ -133,6 +184,15 @@
 		{
 			OperadorPostoList list = new OperadorPostoList(db);
 			list.SelectByOperador(operador);
+			return list;
+		}
+		
+		public static OperadorPostoList Update(QuabeLor.Data.Sige3.Sige3Database db, Operador operador, PostoList postos)
+		{
+			// Replaces the operator's assignments without a list loaded beforehand, and returns
+			// the rows as stored afterwards.
+			OperadorPostoList list = new OperadorPostoList(db);
+			list.Update(operador, postos);
 			return list;
 		}
 
